The interface status bar test ends on a wrong expectation. After overlay 5 is driven to 100 percent, the test sets overlay 0 to 2 of 10 and expects pixel 2 to be the black background. But overlay 5 is blue from column 2 on and is still full at that point, so pixel 2 should be blue. A correct multi-overlay renderer fails the test as it stands.

The test should expect what the overlays actually produce. It should also check that changing one overlay leaves the other alone, and that lowering an overlay brings the background back.

The interface status bar test builds a 10×1 black background and six overlays. Overlay 0 is red everywhere, overlay 5 is blue from column 2 on, and overlays 1 to 4 are fully clear. The test raises overlay 5 to 3 of 10 and asserts that pixel 2 is Blue, which is 30 percent covering columns 0–2. It then sets overlay 5 to 11, which clamps to 10 and 100 percent, and asserts that the last column is Blue. Finally it gives overlay 0 a maximum of 10 and a value of 2, and asserts that pixels 1 and 2 are Red and Black. The comment says this is "red, then the black background".

That last expectation contradicts the test's own earlier steps. Overlay 5 is not touched between the 11 and the final check, so it is still at 100 percent. The test has already established that overlay 5 paints column 2 blue at 30 percent, so at 100 percent it must still paint column 2 blue. Overlay 0 at 2 of 10 only reaches columns 0–1, so nothing can return column 2 to the background. The helper comment also says a Clear overlay pixel lets the layers beneath show through, so overlay 0's coverage ending at column 1 cannot cover up overlay 5. Under the current assertion, a renderer that layers overlays correctly produces Red, Blue at pixels 1 and 2 and fails. A test that passes on Red, Black would be demanding that changing overlay 0 wipes out overlay 5, which is the opposite of what an overlay bar is for.

I could have made the original intent true instead, by lowering overlay 5 before checking overlay 0. But that would hide the interesting case: two overlays at different levels drawn together. So I keep the order and correct the expectation to Red, Blue. Then, as a separate step, I lower overlay 5 to 0 and check that the background really does come back from column 2 on. That keeps the "black background" idea the original comment reached for, but tests it in a state where it actually holds.

Sampling single pixels is also how the wrong expectation slipped through. Pixels 1 and 2 were the only columns checked after overlay 0 changed, and nothing checked the row as a whole. I add a small static helper next to Filled that spells out an expected run of colours from (count, colour) pairs. For example, two reds then eight blues. It concatenates repeats with LINQ, which the file already imports. Comparing a whole row, or a stretch of one, then reads almost like the picture it describes.

I use the helper only where the expected pixels follow from what the test already asserts. In the 30 percent state, overlay 0 has no maximum of its own yet, so its exact coverage is not pinned down by these lines. What is pinned down is that p[3] is Black. Every overlay fills from column 0, so no overlay reaches column 3, and columns 3–9 must all be background. I assert those seven pixels as black and leave p[1] alone.

After the clamp to 11, the known part is columns 2–9. Overlay 5 paints them blue at full coverage, and overlays 1–4 are clear. Columns 0–1 still depend on overlay 0's unset state, so I compare Skip(2) against eight blues. I keep the existing last-column check, and I update the comment, which only spoke of the last column.

The final state is fully determined. Overlay 0 at 2 of 10 is 20 percent, so it covers columns 0–1 red. Overlay 5 at 100 percent covers columns 2–9 blue. I assert GetStatusPercent[0] is 20, keep the two-pixel check with Blue in place of Black, and compare the whole row against two reds then eight blues. I also assert that overlay 5's value and percentage are still 10 and 100 after overlay 0 changed. That pins down the independence the old expectation quietly denied.

Then SetValue(5, 0) should store 0 and give 0 percent. The row should become two reds followed by eight blacks: overlay 0 keeps its columns and overlay 5's columns fall back to the background. The plain status bar test already expects lowering a value to restore background pixels, at −5 with column 0 black again. So this matches how the bars are expected to redraw, and it catches a renderer that only ever paints over the previous texture.

With the current lines, the final step expects {Red, Black} at pixels 1–2, and a correct renderer produces {Red, Blue}. With the new lines, that renderer passes: the row is Red, Red, Blue×8, then Red, Red, Black×8 after overlay 5 is lowered. A renderer that redraws only the overlay being changed, starting from a fresh background, would still give Red, Black at pixels 1–2. That now fails, as it should, because overlay 5 would have vanished.

No other check in the file is loosened. The changed expectation at pixel 2 replaces a wrong value rather than dropping a check, and every other existing assertion stays. The file header says the drawing tests read single pixels back, which is no longer the whole story, so I widen that sentence to mention comparing runs of a row. The GetStatusPercent and GetStatusValue comparisons follow the shapes the test already uses, so the assertions compile the same way the existing ones do.

@@ -3,7 +3,8 @@
  * drawing, dialogue and cutscene sequencing, and menu animations. Pricing is checked through each
  * ability field, debuff, buff and effect, both set by option name and set directly. The stat tests
  * compare derived values against primary ones. The drawing tests build small solid-colour textures
- * and read single pixels back. Tests that create game objects or load data call TestScene.Reset
+ * and read pixels back, either one at a time or as whole runs of a row. Tests that create game
+ * objects or load data call TestScene.Reset
  * first and advance time only through TestScene.Wait.
  */
 using System.Linq;
@@ -201,6 +202,16 @@
     }
 
     /// <summary>
+    /// Spells out an expected run of pixels from (count, colour) pairs, so (2, Red), (8, Blue) is
+    /// two reds followed by eight blues. This lets a test compare a whole stretch of a row instead
+    /// of sampling single pixels.
+    /// </summary>
+    static Color32[] Row(params (int count, Color32 colour)[] runs)
+    {
+        return runs.SelectMany(r => Enumerable.Repeat(r.colour, r.count)).ToArray();
+    }
+
+    /// <summary>
     /// Clear has zero alpha, so an overlay pixel left Clear lets the layers beneath it show
     /// through.
     /// </summary>
@@ -265,16 +276,30 @@
         Assert.Same(bar.GetStatusBar, shown.GetComponent<GUITexture>().texture);
         Assert.Equal(30, bar.GetStatusPercent[5]);
         Assert.Equal(new[] { Red, Blue, Black }, new[] { p[0], p[2], p[3] });
-        // A value of 11 is clamped to the maximum of 10, which gives 100 percent and colours the
-        // last column.
+        // Every overlay fills from column 0, and column 3 is already background, so nothing reaches
+        // past column 2 and the rest of the row stays black.
+        Assert.Equal(Row((7, Black)), p.Skip(3));
+        // A value of 11 is clamped to the maximum of 10, which gives 100 percent. Overlay 5 then
+        // colours every column it is blue in, from column 2 through the last column.
         bar.SetValue(5, 11);
         Assert.Equal(new[] { 10, 100 }, new[] { bar.GetStatusValue[5], bar.GetStatusPercent[5] });
         Assert.Equal(Blue, bar.GetStatusBar.GetPixels32()[9]);
+        Assert.Equal(Row((8, Blue)), bar.GetStatusBar.GetPixels32().Skip(2));
         bar.SetMaxValue(0, 10);
         bar.SetValue(0, 2);
-        // Overlay 0 at 2 of 10 covers columns 0–1. The test checks pixels 1 and 2, expecting red,
-        // then the black background.
-        Assert.Equal(new[] { Red, Black }, bar.GetStatusBar.GetPixels32().Skip(1).Take(2));
+        // Overlay 0 at 2 of 10 covers columns 0–1. Overlay 5 is still at 100 percent, so column 2
+        // shows its blue rather than the background, and so does the rest of the row.
+        Assert.Equal(20, bar.GetStatusPercent[0]);
+        Assert.Equal(new[] { Red, Blue }, bar.GetStatusBar.GetPixels32().Skip(1).Take(2));
+        Assert.Equal(Row((2, Red), (8, Blue)), bar.GetStatusBar.GetPixels32());
+        // Changing overlay 0 must not disturb overlay 5, whose value and percentage stay at 10 and
+        // 100.
+        Assert.Equal(new[] { 10, 100 }, new[] { bar.GetStatusValue[5], bar.GetStatusPercent[5] });
+        // Lowering overlay 5 back to 0 clears its columns, so the black background shows from
+        // column 2 on while overlay 0 keeps its two red columns.
+        bar.SetValue(5, 0);
+        Assert.Equal(new[] { 0, 0 }, new[] { bar.GetStatusValue[5], bar.GetStatusPercent[5] });
+        Assert.Equal(Row((2, Red), (8, Black)), bar.GetStatusBar.GetPixels32());
     }
 
     [Fact]
